The icon tables are fixed: every IconType always maps to the same packaged image and template, and a type outside the built-in eight cannot get an icon at all. Request then throws. Other parts of the explorer need a way to supply or override the icon for a type at runtime.

Today the only way the image path and DataTemplate for an IconType get into the tables is through CreateDefaultIcons and CreateXamlIcons. Each fills its dictionary once with Add and returns early on later calls. Request ensures both tables and indexes them, so any IconType not listed there throws KeyNotFoundException. A type that is listed can never show anything but its hard-coded image. For example, Request(IconType.VideoItem) always yields "Images/thumb_video.png" with the ic_video_type template, and nothing outside this class can change that.

I want a public static registration method next to the table builders. It takes an IconType, an image path and an optional DataTemplate. It first calls CreateDefaultIcons and CreateXamlIcons, and then writes through the indexer instead of Add. Filling first matters because of the fill-once guards. If a registration landed in an empty dictionary, the Count > 0 check would later skip the built-in entries entirely. Writing with Add afterwards would also throw on duplicate keys. Registering after the fill means the built-ins never overwrite the override and nothing collides.

A null template keeps the existing template when one is already there. A caller can then swap only the bitmap, for example registering VideoItem with "Images/custom.png" so Request(IconType.VideoItem) returns that path while keeping the ic_video_type template. For a type with no template entry yet, the null is stored, exactly as the as cast already stores null for a missing resource key. Request then still finds both keys. Like Request, registration needs the explorer window's resources to be reachable, because CreateXamlIcons reads them.

Existing callers such as the audio, video, downloads, root and media nodes keep calling Request unchanged. Without registrations they get the same paths as today. The comment in Request claims that any type missing from the tables throws, so it must now say that only types that are neither built in nor registered throw. A test should cover three cases. First, overriding a built-in path while keeping its template. Second, a null template for a new key. Third, the fact that a later CreateDefaultIcons call does not undo a registration.

@@ -57,13 +57,28 @@
             _xamlIcons.Add(IconType.AudioItem, ExplorerUserControl.Windows.Explorer.Resources["ic_audio_type"] as DataTemplate);
 		}
 
+        /// <summary>
+        /// Replaces or supplies the image path and template for an IconType. The built-in tables are
+        /// filled first so they cannot overwrite the registration; a null template keeps the existing one.
+        /// </summary>
+        public static void Register(IconType type, string imagePath, DataTemplate template = null)
+        {
+            CreateDefaultIcons();
+            CreateXamlIcons();
+            _iconsLarge[type] = imagePath;
+            if(template != null || !_xamlIcons.ContainsKey(type))
+            {
+                _xamlIcons[type] = template;
+            }
+        }
+
         public static System.Windows.Media.ImageSource StoryblocksGreenDark => new System.Windows.Media.Imaging.BitmapImage(
             new System.Uri("pack://application:,,,/CalsaVel.Lordedor.UnifiedExplorer;component/Images/storyblocks_green_dark.png"));
 
         public static Icon Request(IconType type, string thumbnailUrl = null)
         {
             // Both tables are ensured before the lookup, so callers need no separate setup call;
-            // an IconType missing from either table throws KeyNotFoundException.
+            // an IconType that is neither built in nor registered throws KeyNotFoundException.
             CreateDefaultIcons();
             CreateXamlIcons();
             return new Icon(_xamlIcons[type], _iconsLarge[type], thumbnailUrl);
